The application list can only be ticked one row at a time. A leader with a dozen applicants who wants to accept or refuse them all has to press every row before pressing agree or refuse, and missing one is easy. Please let the panel carry a select-all button: pressing it ticks every applicant currently shown, and pressing it when they are all ticked already clears them again. Only applicants on the current list may be picked up. The button has to be optional, so a panel layout without one keeps working exactly as it does today.

The panel wires three buttons in Start: agree, refuse and close. Everything else about choosing applicants happens in the rows, where each toggle calls OnToggleClick and AddRoleStr holds the ticked ids, each followed by a bar. Agree and refuse send that record as one request, so the sending side already copes with many ids at once. What is missing is a quick way to fill the record. With three applicants the leader makes three presses before the one that matters, and the cost grows with the list.

The most direct idea would be to write all the ids into AddRoleStr myself. I don't want that, because the ticks on screen and the record would then have two separate writers that could disagree. Setting isOn on a Unity Toggle raises onValueChanged whenever the value actually changes, so driving the toggles takes the same path as a finger press. The row shows its tick, OnToggleClick updates the record, and the format of the string stays in one place. A toggle already in the wanted state raises nothing, so applicants ticked by hand are left alone.

A second candidate is a pair of buttons that accept or refuse everyone outright. That would need its own way to gather ids and would remove the chance to look before sending. Ticking all and then unticking the one unwanted applicant is more useful, and it leaves the two existing requests as they are. I also prefer one button that works both ways to separate select and clear buttons: if any shown row is unticked, a press ticks the rest, and if all are ticked, a press clears them.

The trap is the reuse of rows. With five rows and three applicants, the last two rows are only hidden, not destroyed, so they remain children of listParent. A plain loop over every child would reach them and could tick someone from an earlier list, and that id would then go out with agree or refuse. Both the check for "all ticked" and the pass that sets the toggles therefore have to skip rows whose game object is not active. The check needs it as much as the setter does: an unticked hidden row would otherwise make the list look incomplete forever, and the button could never clear.

Take five rows with ids 12, 7 and 30 on the three shown, and 7 ticked by hand, so the record is "7|". Today, reaching all three takes two more presses. With the new button, the check finds the row for 12 unticked, so the value to set is true; the rows for 12 and 30 change, the row for 7 does not, and the record should become "7|12|30|". A second press finds all three ticked, sets them to false, and the record should end up empty. The two hidden rows are untouched both times.

An empty list is harmless. With no shown row the check returns true, the value becomes false, and the loop has nothing to set. I see no need for a special case or for disabling the button there.

The button is a public field that has to be assigned on the prefab, and layouts that exist now won't have it. If Start used it unconditionally, it would throw on those layouts, and because closing is wired in the same method the order would matter too. So I check for an unassigned field and put the new wiring last. The other three buttons keep their unconditional wiring, since the panel cannot do its job without them.

Nothing changes for current callers: myzudui.cs still fills the list through InitPanel, and the existing test that expects "201|" in AddRoleStr does not involve the new button. New tests should pin down a press with one row ticked beforehand, a second press that empties the record, and above all a long list followed by a shorter one, where only the ids of the shorter list may appear. One more should run Start with no select-all button assigned. The button itself still has to be placed in the panel's layout and hooked up there.

@@ -4,7 +4,8 @@
  * the server JSON, reusing existing child rows and creating more from a prefab when there are too
  * few. Each row's toggle calls OnToggleClick, which keeps AddRoleStr as the shared record of
  * ticked role ids. The agree and refuse buttons send that record as one request, empty it, and
- * hide this panel and the ZuDui panel.
+ * hide this panel and the ZuDui panel. An optional select-all button ticks or unticks every row
+ * that is shown.
  */
 using System.Text;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Button juJueBut;
     public Transform listParent;
     public Button closeBut;
+    /// <summary>
+    /// Optional select-all button; it may be left unassigned in a layout that has none.
+    /// </summary>
+    public Button allBut;
 
     /// <summary>
     /// Ticked applicant ids, each followed by a bar, e.g. "12|7|"; it is empty when nothing is
@@ -30,6 +35,10 @@
         agreeBut.onClick.AddListener(AgreeBUT);
         juJueBut.onClick.AddListener(JuJueBUT);
         closeBut.onClick.AddListener(CloseBUT);
+        if (allBut != null)
+        {
+            allBut.onClick.AddListener(AllBUT);
+        }
     }
 
     public void OnEnable()
@@ -57,6 +66,41 @@
     public void CloseBUT()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ticks every shown applicant, or unticks them all when every one is ticked already. With 3
+    /// rows shown and 1 ticked, the first press ticks the other 2 and the second clears all 3.
+    /// </summary>
+    public void AllBUT()
+    {
+        bool value = !isAllTicked();
+        for (int i = 0; i < listParent.childCount; i++)
+        {
+            Transform tran = listParent.GetChild(i);
+            // Hidden rows are spares that may still hold an applicant from an earlier list.
+            if (tran.gameObject.activeSelf)
+            {
+                // Changing isOn raises onValueChanged, so OnToggleClick keeps AddRoleStr in step.
+                tran.GetChild(2).GetComponent<Toggle>().isOn = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when no shown row is left unticked, which includes a list with no shown rows.
+    /// </summary>
+    private bool isAllTicked()
+    {
+        for (int i = 0; i < listParent.childCount; i++)
+        {
+            Transform tran = listParent.GetChild(i);
+            if (tran.gameObject.activeSelf && !tran.GetChild(2).GetComponent<Toggle>().isOn)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
